The tuning values for unit thresholds, chests, the tournament and the saga map are flat members of Constants, told apart only by name prefixes. Chest values alone sit in several separate spots, so anyone adjusting chests has to hunt for the full set. Please gather each of these four topics into its own named group, as hats and live events already have, with the explanatory comments kept beside the values. Every value must be written once only. All existing names must keep working, with the same types, values and compile-time constness, and the tournament arrays must stay shared.

The outer class carries tuning values for several unrelated topics at one level, and the only thing that ties related values together is the start of their names. CHEST_COST and CHEST_REWARDED_MULTIPLIER stand together, CHEST_ITEMS_Z stands among the depth values, the CHESTANIM times follow it, CHEST_DURATION comes after the mage positions, and the CHEST_DROPPED names come after the string keys. Someone who wants to retune chests has to find five separate spots and has no way of knowing when the list is complete.

The same file already has a better habit. HatConstants and LiveEventConstants hold one topic each under a qualified name, so a reader can see the whole set at once. The thresholds, chest, tournament and saga map values never got that treatment. The saga map is the closest to it, because a comment marks where its section begins and ends, but a comment gives callers nothing to type and nothing to browse.

I want four nested static classes: UnitThreshold, Chest, Tournament and SagaMap. Inside them the members can drop the prefix that the class name now supplies, so CHEST_COST becomes Chest.COST and TOURNAMENT_TOP_RANK_COUNT becomes Tournament.TOP_RANK_COUNT. The saga map values that never had a prefix, such as REGION_PER_ADVANCEMENT and CLOUDS_CLEAR_GAP, keep their names and finally gain a home that says what they belong to.

The flat names cannot go. Other code in the program reads this class by flat names: the collision controllers use Constants.MIN_BOUNCE_ANGLE and Main uses Constants.MAGE_MAIN_MENU_POSITION. Neither of those belongs to the four topics, so they are untouched, but the flat names I am regrouping probably have readers of the same kind. Each one therefore stays where it is and takes its value from the group. I keep the declared type on every one, which matters for CHEST_COST as an int and CHEST_REWARDED_MULTIPLIER as a float.

The direction of that reference is a choice. The groups could point at the flat names, which would touch fewer literals, but then the number someone wants to change would still be scattered and the group would be a mere index. With the literal in the group, a person retuning chests opens Chest and finds every number there. Writing the literal in both places is the worst option, since the two could drift apart without any compiler complaint.

Constness has to survive. A const initialised from another const is still a constant expression in C#, so a flat name used as a case label, a default argument or an attribute argument keeps compiling. ENABLE_WEEKLY_TOURNAMENT is the member where this shows most: it is a const bool whose comment warns that the compiler treats the other branch as unreachable. That stays true when it reads Tournament.ENABLE_WEEKLY, and I carry the warning into the group.

The two tournament arrays need more care, because they are static readonly and not const. Today TOURNAMENT_BADGE_REWARDS[0] = 0 changes what every reader sees. If the group had its own new int[], a write through the flat name would leave Tournament.BADGE_REWARDS[0] at 250. I make the flat field hold the group's reference, so there is one array object with two names, and that same write gives 0 through both. Initialisation order is safe, since Tournament's initialisers use only literals and never reach back to the outer class.

Following two plain values through shows that nothing shifts. At present CHEST_COST is 30 and CHEST_REWARDED_MULTIPLIER is 0.5f, so their product is 15f. Afterwards the flat names read Chest.COST and Chest.REWARDED_MULTIPLIER, which are 30 and 0.5f, and the product is still 15f. CHEST_DURATION folds 3 * 60 * 60 to 10800 today, and Chest.DURATION folds the same expression to the same int.

It is tempting to express some relations in code while the values are together, for instance by defining the hat reward time as the sum of the four chest animation times, since the comment says both come to 2. I leave that alone. Float addition of 0.325f and 0.425f need not land on exactly 2f, and tying the values would also mean that retuning one step silently changes another constant. Documenting the relation beside the values is enough.

CHEST_ITEMS_Z could arguably sit in a group of depths, next to ATTACK_LINE_Z, ENEMY_Z and UNIT_Z. I put the literal in Chest, because the goal is that the chest set is complete. The flat name stays in its present spot beside the other depths, so someone comparing depths still meets it there and is led to Chest.ITEMS_Z. The badge animation times and BADGE_REWARD_MULTIPLIER go into Tournament; the tournament arrays are themselves about badges, so that is probably where a reader would look.

KEY_GAIN_TUTORIAL_DELAY and INPUT_SMOOTHING are outside the four topics, and it is worth being clear that this technique would not suit them. The class comment says any code can reassign them, and a second static field would only copy the value at start-up, after which the two names could disagree. I also avoid marking the flat names obsolete, because that would raise warnings across callers who are doing nothing wrong.

The comments have to move with the values, or they end up explaining a reference instead of a number. The threshold ordering, for example, is restated in the group's own member names: TRIGGER_Y at -10, ACTIVATE_Y at -8.8, HERO_Y at -8.4 and DEACTIVATE_Y at -8. At the old spots a one-line pointer to the group is sufficient.

The comment above the class and the one at the top also need correcting. The top one describes the nested classes as groups of string identifiers and says the outer class holds the numeric values, which is no longer the whole picture. The class comment speaks of two readonly arrays with writable elements; there are still two arrays, but they are now reachable through four names, and a reader should be told that a write through one name shows under the other.

A test should pin three things. Each flat name equals its grouped counterpart and also the literal it has today, so a slip in pairing, such as ANIM_TIME2 wired to CHESTANIM_TIME3, is caught. The array pairs are checked by reference and not only by content, because equal content would not reveal a copy. Finally, a few flat names used in constant positions, such as a const local initialised from CHEST_DURATION, would make the build fail if someone later turned one into a readonly field.

@@ -1,7 +1,10 @@
 /*
  * Gathers the game's fixed values in one static class with no methods. Nested static classes group
  * string identifiers for parameters, screens, analytics fields, events, funnel steps, gifting
- * keys, animations, ad units, hats, sharing and live events. The outer class holds numeric tuning
+ * keys, animations, ad units, hats, sharing and live events. UnitThreshold, Chest, Tournament and
+ * SagaMap each hold the tuning values of one topic. The flat names for those values, such as
+ * CHEST_COST, remain in the outer class and take their value from the group, so a value is changed
+ * in the group only. The outer class also holds the remaining tuning
  * values, positions, timings and storage keys. Readers use qualified names such as
  * Constants.Screen.MAIN. Members declared const are copied at compile time into each place that
  * reads them, while the static readonly and plain static members are read at run time. UnityEngine
@@ -13,7 +16,9 @@
 /// <summary>
 /// Two kinds of member can change while the program runs: KEY_GAIN_TUTORIAL_DELAY and
 /// INPUT_SMOOTHING are plain static fields that any code can reassign, and the elements of the two
-/// readonly arrays stay writable. Every other member keeps its declared value.
+/// readonly arrays in Tournament stay writable. TOURNAMENT_BADGE_STAR_LIMITS and
+/// TOURNAMENT_BADGE_REWARDS refer to those same two arrays, so a write through one name shows under
+/// the other. Every other member keeps its declared value.
 /// </summary>
 public static class Constants
 {
@@ -388,6 +393,100 @@
     }
 
     /// <summary>
+    /// The Y values are ordered TRIGGER_Y (-10) &lt; ACTIVATE_Y (-8.8) &lt; HERO_Y (-8.4) &lt;
+    /// DEACTIVATE_Y (-8). Changing one value can swap that order.
+    /// </summary>
+    public static class UnitThreshold
+    {
+        public const float ACTIVATE_Y   = -8.8f;
+        public const float ACTIVATE_X   = 5.7f;
+        public const float DEACTIVATE_Y = -8f;
+        public const float HERO_Y       = -8.4f;
+        public const float TRIGGER_Y    = -10f;
+    }
+
+    /// <summary>
+    /// All chest tuning values. The CHEST_ and CHESTANIM_ members of the outer class read from
+    /// here.
+    /// </summary>
+    public static class Chest
+    {
+        public const int COST = 30;
+
+        /// <summary>
+        /// Multiplying the int COST by this float gives a float, for example 30 * 0.5f = 15f.
+        /// Storing the product in an int needs an explicit cast.
+        /// </summary>
+        public const float REWARDED_MULTIPLIER = 0.5f;
+
+        /// <summary>
+        /// 3 * 60 * 60 folds at compile time to 10800, which is three hours when counted in
+        /// seconds.
+        /// </summary>
+        public const int DURATION = 3 * 60 * 60;
+
+        public const float ITEMS_Z = -4.25f;
+
+        /// <summary>
+        /// The four ANIM_TIME values sum to 0.5 + 0.325 + 0.425 + 0.75 = 2.0, which equals
+        /// ANIM_HATREWARD.
+        /// </summary>
+        public const float ANIM_TIME1     = 0.5f;
+        public const float ANIM_TIME2     = 0.325f;
+        public const float ANIM_TIME3     = 0.425f;
+        public const float ANIM_TIME4     = 0.75f;
+        public const float ANIM_HATREWARD = 2f;
+
+        /// <summary>
+        /// The three dropped-chest names share one prefix and differ only in their final word.
+        /// </summary>
+        public const string DROPPED_DEFAULT = "BW_Chest_InGame";
+        public const string DROPPED_GOLD    = "BW_Chest_Gold";
+        public const string DROPPED_DIAMOND = "BW_Chest_Diamond";
+    }
+
+    /// <summary>
+    /// Tournament and badge tuning values. The TOURNAMENT_, BADGE_ and BADGEANIM_ members of the
+    /// outer class, and ENABLE_WEEKLY_TOURNAMENT, read from here.
+    /// </summary>
+    public static class Tournament
+    {
+        /// <summary>
+        /// As a const bool, any if statement on it has a constant condition. The compiler treats
+        /// the other branch as unreachable, and flipping the value requires rebuilding the code
+        /// that reads it.
+        /// </summary>
+        public const bool ENABLE_WEEKLY = true;
+
+        public const int TOP_RANK_COUNT = 50;
+        public const int STAR_LIMIT     = 0;
+
+        /// <summary>
+        /// A multiplier of 1 leaves a value unchanged, so 7 stars stay 7. The star limit of 0 sits
+        /// below every entry of BADGE_STAR_LIMITS.
+        /// </summary>
+        public const int STAR_MULTIPLIER = 1;
+
+        public const int BADGE_REWARD_MULTIPLIER = 10;
+
+        /// <summary>
+        /// The three badge animation times sum to 0.75 + 0.6 + 0.6 = 1.95.
+        /// </summary>
+        public const float BADGE_ANIM_TIME1 = 0.75f;
+        public const float BADGE_ANIM_TIME2 = 0.6f;
+        public const float BADGE_ANIM_TIME3 = 0.6f;
+
+        /// <summary>
+        /// Both arrays hold five entries: the star limits rise 50, 200, 400, 650, 1000, while the
+        /// rewards fall 250, 200, 150, 100, 50. Keep the lengths equal if the two arrays are read
+        /// by the same index. readonly fixes only the array reference, so an assignment such as
+        /// BADGE_REWARDS[0] = 0 still changes the value for every reader.
+        /// </summary>
+        public static readonly int[] BADGE_STAR_LIMITS = new int[]{50, 200, 400, 650, 1000};
+        public static readonly int[] BADGE_REWARDS     = new int[]{250, 200, 150, 100, 50};
+    }
+
+    /// <summary>
     /// Share screen tags are lower case with no separators (chesthuntend, earnbadge), unlike the
     /// snake_case used elsewhere.
     /// </summary>
@@ -406,16 +505,12 @@
     public const float CANCEL_ANIM_TIME_LASTHIT     = 7.0f;
     public const float CANCEL_ANIM_TIME_BASEDURATION= 10.0f;
     public const float CANCEL_ANIM_TIME_BYUNIT      = 0.1f;
-    /// <summary>
-    /// The Y thresholds are ordered UNIT_TRIGGER_Y (-10) &lt; ACTIVATE_UNIT_THRESHOLD_Y (-8.8) &lt;
-    /// HERO_UNIT_THRESHOLD_Y (-8.4) &lt; DEACTIVATE_UNIT_THRESHOLD_Y (-8). Changing one value can
-    /// swap that order.
-    /// </summary>
-    public const float ACTIVATE_UNIT_THRESHOLD_Y    = -8.8f;
-    public const float ACTIVATE_UNIT_THRESHOLD_X     = 5.7f;
-    public const float DEACTIVATE_UNIT_THRESHOLD_Y  = -8f;
-    public const float HERO_UNIT_THRESHOLD_Y        = -8.4f;
-    public const float UNIT_TRIGGER_Y               = -10f;
+    // Flat names for the values in UnitThreshold
+    public const float ACTIVATE_UNIT_THRESHOLD_Y    = UnitThreshold.ACTIVATE_Y;
+    public const float ACTIVATE_UNIT_THRESHOLD_X    = UnitThreshold.ACTIVATE_X;
+    public const float DEACTIVATE_UNIT_THRESHOLD_Y  = UnitThreshold.DEACTIVATE_Y;
+    public const float HERO_UNIT_THRESHOLD_Y        = UnitThreshold.HERO_Y;
+    public const float UNIT_TRIGGER_Y               = UnitThreshold.TRIGGER_Y;
     public const float AUTOMATIC_FASTFORWARD_START_TIME = 5.0f;
     /// <summary>
     /// A multiplier: for example, a velocity of 10 becomes 17 when multiplied by 1.7.
@@ -427,12 +522,9 @@
     /// </summary>
     public const int SHIELD_ENEMY_START_LEVEL       = 15;
     public const int RANGED_ENEMY_START_LEVEL       = 31;
-	public const int CHEST_COST 					= 30;
-    /// <summary>
-    /// Multiplying the int CHEST_COST by this float gives a float, for example 30 * 0.5f = 15f.
-    /// Storing the product in an int needs an explicit cast.
-    /// </summary>
-    public const float CHEST_REWARDED_MULTIPLIER    = 0.5f;
+    // Flat names for values in Chest
+    public const int CHEST_COST                     = Chest.COST;
+    public const float CHEST_REWARDED_MULTIPLIER    = Chest.REWARDED_MULTIPLIER;
 	public const float LAST_HIT_TIME                = 4f;
     public const int UNIT_FIRST_UPGRADE_COST        = 800;
     public const int WALL_FIRST_UPGRADE_COST        = 600;
@@ -460,44 +552,29 @@
     public const float ATTACK_LINE_Z                = 12f;
     public const float ENEMY_Z                      = 15;
     public const float UNIT_Z                       = 13;
-    public const float CHEST_ITEMS_Z                = - 4.25f;
-    /// <summary>
-    /// The four CHESTANIM_TIME values sum to 0.5 + 0.325 + 0.425 + 0.75 = 2.0, which equals
-    /// CHESTANIM_HATREWARD.
-    /// </summary>
-    public const float CHESTANIM_TIME1              = 0.5f;
-    public const float CHESTANIM_TIME2              = 0.325f;
-    public const float CHESTANIM_TIME3              = 0.425f;
-    public const float CHESTANIM_TIME4              = 0.75f;
-    public const float CHESTANIM_HATREWARD          = 2f;
-    /// <summary>
-    /// The three badge animation times sum to 0.75 + 0.6 + 0.6 = 1.95.
-    /// </summary>
-    public const float BADGEANIM_TIME1              = 0.75f;
-    public const float BADGEANIM_TIME2              = 0.6f;
-    public const float BADGEANIM_TIME3              = 0.6f;
-    public const int BADGE_REWARD_MULTIPLIER        = 10;
-    public const int TOURNAMENT_STAR_LIMIT          = 0;
-    /// <summary>
-    /// A multiplier of 1 leaves a value unchanged, so 7 stars stay 7. The star limit of 0 sits
-    /// below every entry of TOURNAMENT_BADGE_STAR_LIMITS.
-    /// </summary>
-    public const int TOURNAMENT_STAR_MULTIPLIER     = 1;
-    /// <summary>
-    /// As a const bool, any if statement on it has a constant condition. The compiler treats the
-    /// other branch as unreachable, and flipping the value requires rebuilding the code that reads
-    /// it.
-    /// </summary>
-    public const bool ENABLE_WEEKLY_TOURNAMENT      = true;
-    public const int TOURNAMENT_TOP_RANK_COUNT      = 50;
-    /// <summary>
-    /// Both arrays hold five entries: the star limits rise 50, 200, 400, 650, 1000, while the
-    /// rewards fall 250, 200, 150, 100, 50. Keep the lengths equal if the two arrays are read by
-    /// the same index. readonly fixes only the array reference, so an assignment such as
-    /// TOURNAMENT_BADGE_REWARDS[0] = 0 still changes the value for every reader.
-    /// </summary>
-    public static readonly int[] TOURNAMENT_BADGE_STAR_LIMITS = new int[]{50, 200, 400, 650, 1000};
-    public static readonly int[] TOURNAMENT_BADGE_REWARDS       = new int[]{250, 200, 150, 100, 50};
+    public const float CHEST_ITEMS_Z                = Chest.ITEMS_Z;
+
+    // Flat names for the animation times in Chest
+    public const float CHESTANIM_TIME1              = Chest.ANIM_TIME1;
+    public const float CHESTANIM_TIME2              = Chest.ANIM_TIME2;
+    public const float CHESTANIM_TIME3              = Chest.ANIM_TIME3;
+    public const float CHESTANIM_TIME4              = Chest.ANIM_TIME4;
+    public const float CHESTANIM_HATREWARD          = Chest.ANIM_HATREWARD;
+
+    // Flat names for the values in Tournament
+    public const float BADGEANIM_TIME1              = Tournament.BADGE_ANIM_TIME1;
+    public const float BADGEANIM_TIME2              = Tournament.BADGE_ANIM_TIME2;
+    public const float BADGEANIM_TIME3              = Tournament.BADGE_ANIM_TIME3;
+    public const int BADGE_REWARD_MULTIPLIER        = Tournament.BADGE_REWARD_MULTIPLIER;
+    public const int TOURNAMENT_STAR_LIMIT          = Tournament.STAR_LIMIT;
+    public const int TOURNAMENT_STAR_MULTIPLIER     = Tournament.STAR_MULTIPLIER;
+    public const bool ENABLE_WEEKLY_TOURNAMENT      = Tournament.ENABLE_WEEKLY;
+    public const int TOURNAMENT_TOP_RANK_COUNT      = Tournament.TOP_RANK_COUNT;
+    /// <summary>
+    /// These hold the same array objects as the Tournament fields, not copies of them.
+    /// </summary>
+    public static readonly int[] TOURNAMENT_BADGE_STAR_LIMITS = Tournament.BADGE_STAR_LIMITS;
+    public static readonly int[] TOURNAMENT_BADGE_REWARDS     = Tournament.BADGE_REWARDS;
 
     /// <summary>
     /// Vector3 is a struct and cannot be const, so these fields are static readonly, and their
@@ -507,10 +584,8 @@
     public static readonly Vector3 MAGE_DEFAULT_POSITION = new Vector3(0,-11.38f, 10);
     public static readonly Vector3 MAGE_MAIN_MENU_POSITION = new Vector3(0,-6.66f, 10);
 
-    /// <summary>
-    /// 3 * 60 * 60 folds at compile time to 10800, which is three hours when counted in seconds.
-    /// </summary>
-    public const  int              CHEST_DURATION        = 3 * 60 * 60;
+    // Flat name for the value in Chest
+    public const int CHEST_DURATION = Chest.DURATION;
 
     public const float UNIT_START_FORCE = 75f;
 
@@ -567,19 +642,33 @@
 
    
     //Saga Map
-    public const int REGION_PER_ADVANCEMENT         = 2;
-    public const int EXTRA_REGION_DISPLAY_NEXT_REGION = 1;
-    public const float SAGA_MAP_ACTIVE_SCALE = 1.5f;
-    public const float SAGA_MAP_PLAYER_MOVE_TIME = 0.65f;
-    public const float SAGA_MAP_SCROLL_ANIMATION_MIN_TIME = 1f;
-    public const float SAGA_MAP_SCROLL_ANIMATION_MAX_TIME = 2.5f;
-    public const float CLOUDS_CLEAR_TIME = 0.5f;
-    public const float CLOUDS_CLEAR_VARIANCE = 0.7f;
-    /// <summary>
-    /// CLOUDS_CLEAR_GAP (1200) is on a far larger scale than the other saga map values, which all
-    /// lie between 0.5 and 2.5.
-    /// </summary>
-    public const float CLOUDS_CLEAR_GAP = 1200f;
+    public static class SagaMap
+    {
+        public const int REGION_PER_ADVANCEMENT = 2;
+        public const int EXTRA_REGION_DISPLAY_NEXT_REGION = 1;
+        public const float ACTIVE_SCALE = 1.5f;
+        public const float PLAYER_MOVE_TIME = 0.65f;
+        public const float SCROLL_ANIMATION_MIN_TIME = 1f;
+        public const float SCROLL_ANIMATION_MAX_TIME = 2.5f;
+        public const float CLOUDS_CLEAR_TIME = 0.5f;
+        public const float CLOUDS_CLEAR_VARIANCE = 0.7f;
+        /// <summary>
+        /// CLOUDS_CLEAR_GAP (1200) is on a far larger scale than the other saga map values, which
+        /// all lie between 0.5 and 2.5.
+        /// </summary>
+        public const float CLOUDS_CLEAR_GAP = 1200f;
+    }
+
+    // Flat names for the values in SagaMap
+    public const int REGION_PER_ADVANCEMENT = SagaMap.REGION_PER_ADVANCEMENT;
+    public const int EXTRA_REGION_DISPLAY_NEXT_REGION = SagaMap.EXTRA_REGION_DISPLAY_NEXT_REGION;
+    public const float SAGA_MAP_ACTIVE_SCALE = SagaMap.ACTIVE_SCALE;
+    public const float SAGA_MAP_PLAYER_MOVE_TIME = SagaMap.PLAYER_MOVE_TIME;
+    public const float SAGA_MAP_SCROLL_ANIMATION_MIN_TIME = SagaMap.SCROLL_ANIMATION_MIN_TIME;
+    public const float SAGA_MAP_SCROLL_ANIMATION_MAX_TIME = SagaMap.SCROLL_ANIMATION_MAX_TIME;
+    public const float CLOUDS_CLEAR_TIME = SagaMap.CLOUDS_CLEAR_TIME;
+    public const float CLOUDS_CLEAR_VARIANCE = SagaMap.CLOUDS_CLEAR_VARIANCE;
+    public const float CLOUDS_CLEAR_GAP = SagaMap.CLOUDS_CLEAR_GAP;
 
     // - Saga Map -
 
@@ -642,10 +731,8 @@
 
     public const string LIVE_EVENT_NAME_KEY = "liveeventnamekey";
 
-    /// <summary>
-    /// The three dropped-chest names share one prefix and differ only in their final word.
-    /// </summary>
-    public const string CHEST_DROPPED_DEFAULT = "BW_Chest_InGame";
-    public const string CHEST_DROPPED_GOLD = "BW_Chest_Gold";
-    public const string CHEST_DROPPED_DIAMOND = "BW_Chest_Diamond";
+    // Flat names for the dropped-chest names in Chest
+    public const string CHEST_DROPPED_DEFAULT = Chest.DROPPED_DEFAULT;
+    public const string CHEST_DROPPED_GOLD = Chest.DROPPED_GOLD;
+    public const string CHEST_DROPPED_DIAMOND = Chest.DROPPED_DIAMOND;
 }
